The folder dialog lets two folders under the same parent end up with the same name. Adding a folder whose name is already used by a sibling creates a second entry. So does renaming a folder to a sibling's name, or moving a folder under a parent that already has a child of that name. Adding also accepts an empty or whitespace-only name. The result is a tree that users cannot tell apart.

Add, rename and move should refuse these cases. Each refusal should tell the user why and write nothing to the database.

Today the three write handlers trust whatever they are given. btn_Submit_Click passes txt_foldername.Text straight to PageTreeHelper.InsertPage with treeid as the parent, and it has no check of any kind. An empty box or a box of spaces therefore creates a nameless folder. A name that matches an existing child of treeid creates a duplicate. btn_edit_Click has one guard: if txt_newfoldername2.Text is exactly "", it restores the current name from the encoded label. A string of spaces is not "", so it is saved as the new name. Nothing compares the new name against the folder's siblings either. btn_move_Click guards against moving a folder into itself (parentid equal to treeid) and into its own subtree (the target path contains "." + treeid + "."). It never asks whether the target already holds a folder with the same name.

The cause is simply that no rule about sibling names exists anywhere in this page. The folder name is the only thing a user sees in the tree. Two entries called the same under one parent cannot be told apart, and that defeats the purpose of the dialog. The rule belongs here, because this page is where every add, rename and move of a folder starts.

I want one small helper that answers a single question: does a folder directly under a given parent, other than one excluded id, already use this name? All three handlers can ask it with the right arguments. For add, the parent is treeid and nothing is excluded. For rename, the parent is the folder's current parent and the folder itself is excluded, so keeping the same name is allowed. For move, the parent is the selected target and the moved folder is excluded, so moving a folder back under its current parent does not trip over itself. Folder 0 has no edoc_folder row, as the Page_Load comment already says, so passing 0 as the excluded id means "skip nothing" without any special flag.

For the lookup I use DBHelper.Instance.ExeDataSet with a query that interpolates only an integer parent id: select id, foldername from edoc_folder where parentid = that id. I then compare the names in C#. The alternative is to put the typed name into a WHERE clause. But the only parameterised call this page makes is ExeNonquery, and I do not want to splice user text into a query string. Reading a parent's children is cheap, because a folder rarely has many direct children. Top-level folders are probably stored with parentid 0. The move handler writes parentid=0 for the top level, so querying children of 0 finds them.

The comparison trims both sides and ignores case with StringComparison.OrdinalIgnoreCase. The database column probably uses a case-insensitive collation. Two names differing only in case or in stray spaces would also look identical in the tree, so treating them as clashes matches what a user perceives. Only the comparison trims; the name that gets stored is still exactly what was typed, so what InsertPage and UpdateFoldername receive does not change.

For the rename, I need the folder's current parent, so a second helper reads parentid for an id through ExeScalar. This is the same call shape the move handler already uses for path. Folder 0 has no row, so this helper returns 0 when ExeScalar gives null or DBNull instead of throwing. The rename check is also skipped entirely when treeid is 0. There is no real folder to rename there, and checking the top-level children would refuse a rename that never touches any row. A third helper reads the moved folder's own name the same way and returns an empty string if the row is missing.

On add, a name that is blank after trimming is refused with a short message before the duplicate check runs. On rename, I widen the existing restore condition from an exact empty string to a blank-after-trim test. A name of only spaces then means "keep the current name", exactly like an empty box does today. The comment above that block, which talks about the field being left blank, stays accurate. The restored name is the folder's own name, and the folder is excluded from the sibling check, so this path never reports a false clash.

On move, the new check sits after the two existing self and descendant checks and before the parentid update. Nothing is written if the move is refused. The path rewrite and the cache removals come later and are untouched. The same goes for the order "parent link first, then paths" that the comment there describes.

Each refusal uses Helper.Result(this, message) followed by return, which is how the move handler already reports its self-move error. That means no cache entries are removed and no reload-and-close script is registered. The dialog stays open with the user's input in it, so they can pick another name. I keep the two message texts as private constants next to the existing fields and write them in Chinese like the existing message, so the handlers read cleanly.

Take an example. A top-level folder named "合同" already exists with parentid 0, and the user opens the dialog with action=add&treeid=0 and types "合同". Today InsertPage(0, "合同", "合同", …) runs, the homemenu cache is dropped, and the parent reloads showing two "合同" entries. With the change, the sibling check loads the children of 0, finds "合同" with an id other than 0, and reports the duplicate-name message. No insert happens and the parent window is not reloaded. If the user instead types "  " and submits, today a folder with a blank name is inserted. With the change, the blank-name message is shown and nothing is inserted.

A move example: folder 7 is named "Reports", and the target folder 5 already has child 12 named "reports". Today parentid of 7 becomes 5, its path and its descendants' paths are rewritten to start ".5.7.", and the tree shows two Reports under folder 5. With the change, the children of 5 are read, row 12 matches ignoring case, the duplicate message is shown, and parentid, path and the caches all stay as they were. Moving folder 7 to a target with no such child proceeds exactly as before.

The add URL that the tests open, action=add with treeid=0, still shows the new-folder panel, because Page_Load is not changed. The class comment at the top should gain a sentence saying that add, edit and move enforce the name rule and report refusals. It currently describes every handler as writing to edoc_folder, and that is no longer true when a check fails.

A test should pin down several things. Adding an existing sibling name under treeid 0 leaves the number of top-level folders unchanged. Adding the same name under a different parent still succeeds. A name differing only in case or surrounding spaces is refused. A whitespace-only name on add is refused. Renaming a folder to its own current name still saves. A move onto a parent that has a same-named child leaves the folder's parentid and path as they were.

@@ -4,7 +4,9 @@
  * reads both values on every request into fields that the button handlers use later in the same
  * request. Each handler writes to edoc_folder through PageTreeHelper or direct SQL and removes
  * cached folder data. It then emits script that reloads or redirects the parent window and closes
- * the layer dialog.
+ * the layer dialog. Add, edit and move first refuse a name that another folder under the same
+ * parent already uses (trimmed, ignoring case), and add also refuses a blank name; a refusal is
+ * reported through Helper.Result and writes nothing.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
         /// </summary>
         private int treeid = 0;
         private string action = "";
+
+        // Messages shown when a folder name is refused.
+        private const string MsgBlankName = "目录名称不能为空";
+        private const string MsgDuplicateName = "同一目录下已存在同名目录";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -98,6 +104,19 @@
 
         protected void btn_Submit_Click(object sender, EventArgs e)
         {
+            // A new folder goes under treeid, so its siblings are the current children of treeid.
+            // Nothing is excluded: no edoc_folder row has id 0.
+            if (txt_foldername.Text.Trim() == "")
+            {
+                Helper.Result(this, MsgBlankName);
+                return;
+            }
+            if (SiblingNameExists(treeid, txt_foldername.Text, 0))
+            {
+                Helper.Result(this, MsgDuplicateName);
+                return;
+            }
+
             // In the note, & and ' become their full-width forms and newlines become <br>. The
             // folder name fills both name arguments.
             PageTreeHelper.InsertPage(treeid, txt_foldername.Text, txt_foldername.Text, 0, "", "0", "0", txt_note.Text.Replace("&", "＆").Replace("'", "＇").Replace("\n","<br>"));
@@ -119,11 +138,19 @@
         protected void btn_edit_Click(object sender, EventArgs e)
         {
 
-            if (txt_newfoldername2.Text == "")
+            if (txt_newfoldername2.Text.Trim() == "")
             {
                 // The label holds encoded text, so decoding restores the current name when the
                 // field is left blank.
                 txt_newfoldername2.Text = HttpUtility.HtmlDecode(lbl_foldername2.Text);
+            }
+
+            // The renamed folder stays under its current parent, so its siblings are that parent's
+            // other children. Folder 0 has no row and so nothing to compare against.
+            if (treeid != 0 && SiblingNameExists(GetParentId(treeid), txt_newfoldername2.Text, treeid))
+            {
+                Helper.Result(this, MsgDuplicateName);
+                return;
             }
 
             PageTreeHelper.UpdateFoldername(txt_newfoldername2.Text, treeid, txt_note2.Text.Replace("&", "＆").Replace("'", "＇").Replace("\n", "<br>"));
@@ -160,6 +187,15 @@
                 return;
             }
             
+            // The moved folder keeps its name, so it must not clash with a child of the target.
+            // The folder itself is skipped, so moving it back under its current parent is allowed.
+            string movedName = GetFolderName(treeid);
+            if (SiblingNameExists(parentIdValue, movedName, treeid))
+            {
+                Helper.Result(this, MsgDuplicateName);
+                return;
+            }
+
             // The parent link is changed first, and the path rewrite follows.
             string sqlupdate = " update edoc_folder set  parentid=" + parentIdValue + "  where id=" + treeid;
             DBHelper.Instance.ExeScalar(sqlupdate);
@@ -186,5 +222,56 @@
 
 
         }
+
+        /// <summary>
+        /// Reports whether a folder directly under parentId, other than excludeId, already uses
+        /// foldername. Names are compared trimmed and without regard to case, since such names
+        /// look the same in the tree. Pass 0 as excludeId when no folder is to be skipped, since no
+        /// edoc_folder row has id 0.
+        /// </summary>
+        private bool SiblingNameExists(int parentId, string foldername, int excludeId)
+        {
+            string wanted = foldername == null ? "" : foldername.Trim();
+            DataSet ds = DBHelper.Instance.ExeDataSet(" select id, foldername from edoc_folder where parentid=" + parentId + "");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (Convert.ToInt32(row["id"]) == excludeId)
+                {
+                    continue;
+                }
+                string existing = row["foldername"].ToString().Trim();
+                if (String.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the parent id of a folder, or 0 (the top level) when the folder has no row.
+        /// </summary>
+        private int GetParentId(int id)
+        {
+            object value = DBHelper.Instance.ExeScalar("select parentid from edoc_folder where id=" + id);
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the stored name of a folder, or an empty string when the folder has no row.
+        /// </summary>
+        private string GetFolderName(int id)
+        {
+            object value = DBHelper.Instance.ExeScalar("select foldername from edoc_folder where id=" + id);
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
     }
 }
